The tutorial hand is placed once and then stays put. In the city view the camera can pan and zoom, and tutorial targets such as tiles or buttons can move. After any of that the hand points at empty space until the tutorial step calls Point or Point3D again.

Callers should be able to ask the hand to stay on its target: it tracks the target every frame until the next call that points it elsewhere. The existing calls must keep their current one-shot behaviour. If the target or one of its cameras goes away, the hand should stop tracking.

Both placement methods work out a position one time and write it to the root transform. Point copies the target's x and y into the hand's position and keeps the hand's own z. Point3D searches Camera.allCameras for the first camera whose cullingMask includes the object's layer, and for the last camera that renders the "UI" layer (starting from Camera.main). It then converts the world position to screen pixels with objCamera.WorldToScreenPoint and back to a world point with uiCamera.ScreenToWorldPoint. After that nothing updates the root again. The ping-pong tween only moves the `hand` child's local position, so it bobs in place around a root that never moves.

That is the gap. Tutorial steps point at tiles with Point3D, for example with an offset of 30f and an angle of 45. A city view normally lets the player drag the camera. Say the tile projects to screen point (400, 300) when Point3D runs, and the camera then pans so the tile is drawn at (500, 300). Today the root stays at the world point that matched (400, 300), so the hand sits 100 pixels off the tile. The tutorial would have to call Point3D again to fix it, and none of the current steps do that. The same applies to Point and UI buttons that can move, such as the first entry of a list of building buttons, which probably lives in a scrolling container.

I want an opt-in way to follow: a trailing `bool follow = false` on both Point and Point3D. Trailing optional parameters keep every existing call compiling and behaving the same. `Point(rewardButtonView.gameObject)`, `Point(buttonImage.gameObject, 30f, 45f)` and `Point3D(tile1.gameObject, 0.3f, 45)` all get follow = false, so each is still a one-shot placement. I would rather not make following the default. Some steps may hold the hand still on purpose, and a silent change for every caller is more than the task asks for.

For following to work, the placement math has to run from more than one place. So I split it out. PlaceAt2D holds the x/y copy with the hand's own depth. PlaceAt3D holds the screen-space round trip through the two cameras. FindCameras holds the camera search. Point and Point3D call these once, and a new LateUpdate calls the same PlaceAt2D / PlaceAt3D each frame while a target is set. Keeping one copy of the math means the followed position is exactly the position a fresh Point or Point3D call would give. The comments move with the code: the depth note goes with PlaceAt2D, and the "first match / last match wins" note goes with FindCameras.

An alternative would be to run the camera search again every frame in LateUpdate. I reject that for two reasons. Camera.allCameras builds a new array on every access, and the current loop reads it twice per iteration, which is fine for a one-time call but not for every frame. Also, the cameras chosen at pointing time should stay fixed while following, so the hand cannot jump if a different camera happens to match later. Point3D therefore stores the objCamera and uiCamera it found alongside the target. FindCameras also reads the array into a local once. That does not change which cameras are picked, because the order and the conditions are the same as before.

LateUpdate rather than Update is deliberate. Camera movement and target animation usually happen in Update, so reading positions afterwards gives the current frame's values instead of last frame's. If a camera controller itself moves in LateUpdate, the hand could lag by a frame depending on script order. That is worth checking in the city scene, but it is no worse than today.

Only the root position is refreshed each frame. The angle and the offset child's local position are set once by the pointing call, just as today, because nothing about them depends on where the target is. This also leaves the tween alone: it drives the `hand` child's local position, so bobbing and following do not conflict. That matches the existing comment about why the tween targets the child.

Stopping needs care. Every Point and Point3D call first clears any previous follow state and then sets it again only if follow is true. Pointing somewhere else without follow therefore ends tracking of the old target. Otherwise the next frame would pull the hand back to the old target and undo the new placement. Point3D's early return, when no camera renders the object's layer, also clears the state before returning. The hand is still left where it was, as the comment says, but it does not keep tracking a previous target after being told to point at something it cannot project. I update that comment to say so.

Destroyed objects are covered by Unity's overloaded null check. If the followed GameObject is destroyed, `followTarget == null` is true and LateUpdate just returns. If one of the stored cameras is destroyed, for example on a scene change, the check in LateUpdate clears the follow state instead of calling WorldToScreenPoint on a dead camera. Hide stays as it is. It only deactivates the object, and an inactive MonoBehaviour gets no LateUpdate, so a hidden hand does no work. A later Show resumes tracking the same target, which is what a step that briefly hides the hand would expect.

The follow state lives in four private fields next to the tween: the target, a flag saying whether it is tracked the 3D way, and the two cameras. The reset is one private StopFollowing method so the four fields are always cleared together. I keep it private. Pointing again without follow is already the public way to stop, so I don't need another public name.

The header comment says both methods place and rotate once. I extend it to say that with follow set the root is placed again every frame until the next pointing call, or until the target or its camera is gone. That keeps the file's own description accurate.

A test should check the following. Point3D without follow followed by moving the target leaves the root where it was. With follow true, moving the target by some amount moves the root by the same projected amount on the next LateUpdate, and the z stays the hand's own. A later Point without follow stops tracking. Destroying the target or the stored objCamera while following neither throws nor moves the hand. Point3D with an object on a layer no camera renders leaves the position unchanged and clears an earlier follow. For the 2D path, a target at (10, 20, 5) with the hand at z = -1 gives (10, 20, -1). Moving the target to (15, 20, 5) leaves the root at (10, 20, -1) without follow and moves it to (15, 20, -1) with follow.

@@ -2,7 +2,10 @@
  * Moves a hand graphic so it points at a target object and keeps it bobbing. Point places the hand
  * at a 2D object's position. Point3D projects a world object, as seen by the camera that renders
  * its layer, into the space of the UI camera. Both then rotate the hand about z and push the
- * offset child back along local y. The first Point call also starts one endless ping-pong tween on
+ * offset child back along local y. When called with follow set, the root is placed again every
+ * frame in LateUpdate, so the hand stays on a target that moves or whose camera moves, until the
+ * next Point or Point3D call or until the target or one of its cameras is destroyed. Angle and
+ * offset are only set by the call itself. The first Point call also starts one endless ping-pong tween on
  * the hand, which OnDestroy removes; Show and Hide only toggle the object's active state.
  */
 using UnityEngine;
@@ -31,6 +34,20 @@
         GoTween tween;
 
         /// <summary>
+        /// Target the root is moved back onto every frame; null when the hand stays where it was put.
+        /// </summary>
+        GameObject followTarget;
+        /// <summary>
+        /// True when followTarget was pointed at with Point3D and is projected through the cameras below.
+        /// </summary>
+        bool followIn3D;
+        /// <summary>
+        /// Cameras found when Point3D was called, reused while following so the hand never switches cameras.
+        /// </summary>
+        Camera followObjCamera;
+        Camera followUiCamera;
+
+        /// <summary>
         /// Starts hidden unless Show was already called before Awake ran.
         /// </summary>
         void Awake()
@@ -54,6 +71,32 @@
             {
                 Go.removeTween(tween);
             }
+        }
+
+        /// <summary>
+        /// Keeps the root on a followed target after targets and cameras have moved this frame.
+        /// Only the position is refreshed; angle and offset stay as the last call set them.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (followTarget == null)
+            {
+                return;
+            }
+
+            if (!followIn3D)
+            {
+                PlaceAt2D(followTarget);
+                return;
+            }
+
+            if (followObjCamera == null || followUiCamera == null)
+            {
+                StopFollowing();
+                return;
+            }
+
+            PlaceAt3D(followTarget, followObjCamera, followUiCamera);
         }
 
         /////////////////////////////////////////////////////////////////////
@@ -69,15 +112,18 @@
             gameObject.SetActive(false);
         }
 
-        public void Point( GameObject obj, float _offset = 0f, float angle = 0f)    
-        {
-            var thisPos = obj.transform.position;
-            // Takes x and y from the target but keeps the hand's own depth.
-            thisPos.z = gameObject.transform.position.z; 
-
-            gameObject.transform.position = thisPos;
+        public void Point( GameObject obj, float _offset = 0f, float angle = 0f, bool follow = false)    
+        {
+            PlaceAt2D(obj);
             gameObject.transform.eulerAngles = new Vector3(0, 0, angle);
             offset.localPosition = new Vector3(0, -_offset, offset.localPosition.z);
+
+            // A new target always replaces the old one, followed or not.
+            StopFollowing();
+            if (follow)
+            {
+                followTarget = obj;
+            }
 
             // Only one tween per hand: later calls just move the root, and the bobbing keeps
             // running unchanged.
@@ -94,16 +140,76 @@
             }
         }
 
-        public void Point3D(GameObject obj, float _offset, float angle)
-        {
-            Camera objCamera = null;
-            Camera uiCamera = Camera.main;
+        public void Point3D(GameObject obj, float _offset, float angle, bool follow = false)
+        {
+            Camera objCamera;
+            Camera uiCamera;
+            FindCameras(obj, out objCamera, out uiCamera);
+
+            // A new target always replaces the old one, followed or not.
+            StopFollowing();
+
+            // If no camera renders the object's layer, the hand is left where it was and follows
+            // nothing.
+            if (objCamera == null || uiCamera == null)
+            {
+                return;
+            }
+
+            PlaceAt3D(obj, objCamera, uiCamera);
+            gameObject.transform.eulerAngles = new Vector3(0, 0, angle);
+            offset.localPosition = new Vector3(0, -_offset, offset.localPosition.z);
+
+            if (follow)
+            {
+                followTarget = obj;
+                followIn3D = true;
+                followObjCamera = objCamera;
+                followUiCamera = uiCamera;
+            }
+        }
+
+        /////////////////////////////////////////////////////////////////////
+        // PRIVATE METHODS
+        void StopFollowing()
+        {
+            followTarget = null;
+            followIn3D = false;
+            followObjCamera = null;
+            followUiCamera = null;
+        }
+
+        void PlaceAt2D(GameObject obj)
+        {
+            var thisPos = obj.transform.position;
+            // Takes x and y from the target but keeps the hand's own depth.
+            thisPos.z = gameObject.transform.position.z; 
+
+            gameObject.transform.position = thisPos;
+        }
+
+        void PlaceAt3D(GameObject obj, Camera objCamera, Camera uiCamera)
+        {
+            // World position to screen pixels through the object's camera, then back to a world
+            // point through the UI camera.
+            var screenPoint = objCamera.WorldToScreenPoint(obj.transform.position);
+            var globalPoint = uiCamera.ScreenToWorldPoint(screenPoint);
+            globalPoint.z = gameObject.transform.position.z;
+
+            gameObject.transform.position = globalPoint;
+        }
+
+        static void FindCameras(GameObject obj, out Camera objCamera, out Camera uiCamera)
+        {
+            objCamera = null;
+            uiCamera = Camera.main;
             int objLayerMask = 1 << obj.layer;
             int uiLayerMask = 1 << LayerMask.NameToLayer("UI");
-
-            for (int i = 0; i < Camera.allCameras.Length; ++i)
-            {
-                var camera = Camera.allCameras[i];
+            var cameras = Camera.allCameras;
+
+            for (int i = 0; i < cameras.Length; ++i)
+            {
+                var camera = cameras[i];
 
                 // The first camera that renders the object's layer is used; for the UI layer the
                 // last match wins, starting from Camera.main.
@@ -117,22 +223,6 @@
                     uiCamera = camera;
                 }
             }
-
-            // If no camera renders the object's layer, the hand is left where it was.
-            if (objCamera == null || uiCamera == null)
-            {
-                return;
-            }
-
-            // World position to screen pixels through the object's camera, then back to a world
-            // point through the UI camera.
-            var screenPoint = objCamera.WorldToScreenPoint(obj.transform.position);
-            var globalPoint = uiCamera.ScreenToWorldPoint(screenPoint);
-            globalPoint.z = gameObject.transform.position.z;
-
-            gameObject.transform.position = globalPoint;
-            gameObject.transform.eulerAngles = new Vector3(0, 0, angle);
-            offset.localPosition = new Vector3(0, -_offset, offset.localPosition.z);
         }
     }
 }
